The patient information panel's header can show the wrong text when the section is collapsed. If a patient is saved with a changed name, the panel picks up the saved patient, but the header can keep the old name. If one name is null and the other is empty, or the names hold only spaces, the header goes blank instead of showing the generic patient information phrase. The header should follow the patient's name after a save, and fall back to the generic phrase whenever there is no name to show. Staff rely on it to identify the patient.

The header is derived text: SetHeaderString computes it from FirstName and LastName and stores the result in headerStringProperty. Nothing recomputes it on its own, so it is only as fresh as the last call. That gives me two questions: whether every route that reloads the patient also makes that call, and whether the call yields something sensible for every pair of names. At present the answer to both is no.

On the first, MainOffice reaches this panel in two ways. The property-changed handler assigns Patient and then calls SetHeaderString. The lambda on StatusEvent assigns Patient and stops there. The comment above that lambda says each save ends with a status phrase, so this is the route a save takes. If the save leaves MainOffice holding the same patient object with a new surname, probably no Patient property change accompanies it, and then only the lambda runs. I have not confirmed how MainOffice raises that notification, but the lambda should not depend on a second event to complete its work.

On the second, UseDefaultHeaderPhrase compares the names in matched pairs: both null, or both equal to the empty string. A first name of null with a last name of "" satisfies neither test. With the section collapsed, the method returns false, the else branch builds " ", Trim(' ') reduces it to "", and the header is blank. Two names of a single space each go the same way: neither pair matches, three spaces are joined, and trimming leaves nothing. The check looks at the raw inputs while the text displayed is the trimmed join, so the two can disagree.

For the blank case I could add the mixed null and empty combinations to the booleans, or use string.IsNullOrEmpty on each name. Both still judge the pieces and not the result, and the spaces-only case would slip through. I prefer to build the trimmed name first and ask whether it has any length. The text tested is then exactly the text that would be shown, so a blank header cannot come out of the else branch. Null with "" now gives "", length zero, and the generic phrase. "Ann" with null still gives "Ann", and null with "Lee" still gives "Lee", because the join and the trim are unchanged. The InfoPanelPatientInfoExpanded setting still wins whatever the names are.

For the stale case, the tempting spot is the overriding Patient setter, since every assignment passes through it. I avoid that because the setter is virtual, and if the base class ever assigned Patient during its own construction, headerStringProperty would not exist yet. A small private method that takes the patient from MainOffice and then sets the header is safer, and both subscriptions can share it. The order inside it matters: Patient goes first, so that the names read for the header belong to the patient just loaded. With one method, the two handlers can no longer drift apart.

Take a patient saved as "Ann Lee" and then changed to "Ann Moore" while the section is collapsed. Today the status event reassigns the patient and the header stays "Ann Lee" unless something else triggers SetHeaderString. With the shared method the same event sets it to "Ann Moore", provided FirstName and LastName reflect the current patient, as the property-changed route already assumes. Status phrases unrelated to a save will also recompute the header, which is a string join and usually stores the same value again.

The surface that others use does not move. The information panel's view model creates this class without arguments, as a test does, and that keeps working; HeaderString and SetHeaderString keep their signatures, and only the private check gains a parameter. The summary at the top of the file says each subscription either reassigns the patient or recomputes the header, which is not accurate for MainOffice changes, so I want it to state what each one does.

Tests should pin the collapsed header for null with "", "" with null, and spaces-only names, all expecting the generic phrase, along with "Ann" with null expecting "Ann". One more should change the name on the current patient, raise the status event without a Patient property change, and expect the new name in HeaderString. A case with the section expanded and a full name should still expect the phrase.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the patient held by the MainOffice singleton into a demographics panel and derives the
  * panel's header text. The constructor subscribes to MainOffice property changes, its status event
- * and the application settings, and each of these either reassigns Patient or recomputes the
- * header from the base class's FirstName and LastName. Field captions are fetched once, at
+ * and the application settings. A new patient or a status event reassigns Patient and then
+ * recomputes the header from the base class's FirstName and LastName; a settings change only
+ * recomputes the header. Field captions are fetched once, at
  * construction. The Edit command looks the patient up again in MainOffice's repository and hands
  * it, with the repository, to the edit service's dialog.
  */
@@ -45,8 +46,9 @@
 
       Domain.ModelEntities.MainOffice mainOffice = Domain.ModelEntities.MainOffice.Instance;
       mainOffice.PropertyChanged += OnMainOfficePropertyChangedEvent;
-      // Each save of the patient ends with a status phrase; the patient, taken again, is saved then.
-      mainOffice.StatusEvent += phrase => Patient = mainOffice.Patient;
+      // Each save of the patient ends with a status phrase; the patient, taken again, is saved then
+      // and may carry a new name, so the header is computed again as well.
+      mainOffice.StatusEvent += phrase => ReloadPatient();
       // Assigning through the overriding setter also sets IsEditable for the initial patient.
       Patient = mainOffice.Patient;
       
@@ -111,13 +113,22 @@
 
     private void OnMainOfficePropertyChangedEvent(object source, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      // Other MainOffice properties are ignored; Patient is assigned before SetHeaderString so the
-      // header is computed with the new patient in place.
+      // Other MainOffice properties are ignored.
       if (Domain.ModelEntities.MainOffice.PatientPropertyName == propertyChangedEventArgs.PropertyName)
       {
-        Patient = Domain.ModelEntities.MainOffice.Instance.Patient;
-        SetHeaderString();
+        ReloadPatient();
       }
+    }
+
+    /// <summary>
+    /// Takes the patient from MainOffice again and brings the header in line with it.
+    /// </summary>
+    private void ReloadPatient()
+    {
+      // Patient is assigned before SetHeaderString so the header is computed with the new patient
+      // in place.
+      Patient = Domain.ModelEntities.MainOffice.Instance.Patient;
+      SetHeaderString();
     }
 
     private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
@@ -132,26 +143,24 @@
 
     protected void SetHeaderString()
     {
-      if (UseDefaultHeaderPhrase())
+      // Example: "Ann" and null give "Ann " and, after trimming, "Ann"; null and an empty string
+      // give " " and, after trimming, an empty name.
+      string patientName = (FirstName + " " + LastName).Trim(' ');
+      if (UseDefaultHeaderPhrase(patientName))
       {
         headerStringProperty.Value = IxtadorSuite.Properties.Resources.PatientInformationPhrase;
       }
       else
       {
-        // Example: "Ann" and null give "Ann " and, after trimming, "Ann"; null and "Lee" give "
-        // Lee" and then "Lee".
-        string headerString = FirstName + " " + LastName;
-         headerStringProperty.Value = headerString.Trim(' ');
-      }        
+        headerStringProperty.Value = patientName;
+      }
     }
 
-    private bool UseDefaultHeaderPhrase()
+    private bool UseDefaultHeaderPhrase(string patientName)
     {
-      bool firstAndLastAreNull = (Equals(FirstName, null) && Equals(LastName, null));
-      bool firstAndLastAreEmptyStrings = (Equals(FirstName, string.Empty) && Equals(LastName, string.Empty));
       // The generic phrase wins whenever the section is expanded, whatever the names; otherwise it
-      // is used only when both names are null or both are empty.
-      return Settings.Default.InfoPanelPatientInfoExpanded || firstAndLastAreNull || firstAndLastAreEmptyStrings;
+      // is used only when the trimmed name leaves nothing to show.
+      return Settings.Default.InfoPanelPatientInfoExpanded || patientName.Length == 0;
     }
 
     private void EditExecute(object sender, ExecutedRoutedEventArgs e)
